The chart type list always puts the current type's name first, followed by the rest of its group. That suits a drop-down that shows the current choice, but not a "change to" menu, where the current type is an entry that does nothing when picked. Today a view that wants only the alternatives has to strip the first name itself and rely on its position. Let a view ask for the list without the current type, for the scatter and bubble pair as well as for the other chart types. Views that do not ask must get exactly the list they get today.

The converter takes the chart's current SeriesType, finds its localized name, and builds a list in which that name comes first and the remaining names of the same group follow. With Line at position 2 the result starts Line, Column, Bar, Area, Spline. With Bubble it is Bubble, Scatter. Those lists fit a control that shows the current choice on top, and the present lines produce no other shape.

A menu that offers a switch to another type wants something different. The current type is no alternative, so listing it gives the user an entry with no effect. The view could drop the first element after the conversion, but that ties it to the ordering rule and needs another converter or code-behind. It would also have to cope with the empty list that comes back when no entry equals the selected name. The converter already knows which entry is the current one, so the choice belongs here.

The obvious small step is to skip the Add for the matching entry when the name is unwanted, but that breaks the scan. Both loops use the result collection itself as their memory: a match only counts while index does not contain selectedType, and the other names are only added when index.Count is not 0. If the match is never added, both conditions stay as they were before it was found.

Bubble shows what happens then. Scatter at position 0 does not match and is skipped because index is empty. Bubble at position 1 matches, count becomes 1, i becomes -1 and the loop restarts. Scatter is skipped again because index is still empty, Bubble matches again, and the loop never ends. So the scan needs its own record that the selected entry has been found, apart from whether that entry is in the output.

I add a local flag, found, which is set at the match. The first branch tests the name and that found is still false, and the second tests found and that count differs from i. When the name is included, the flag turns true at the same moment the old code put the name into index, so the two forms make the same decision at every step. That equivalence is what lets me promise unchanged lists by default.

The same loop is written twice, once over listScatterAndBuble and once over listchartType, and only the list differs. Adding the flag and the new condition to both copies would mean keeping two subtle scans in step. I move the loop into one private method that takes the list and the selected name, and each branch of the existing if returns its result. The scatter pair and the larger group then cannot drift apart on this option. I keep the two-pass form instead of rewriting it around an index lookup, because the aim is a new choice and not a new algorithm.

For the switch itself I use a public boolean property on the converter, OmitCurrentType, which is false unless set. The alternative the code suggests is the parameter argument that Convert already receives. That would mean agreeing on a magic string, and a misspelt one would silently give the default list. It would also give meaning to whatever an existing binding passes there, which would have to be checked first. A property can be set where the converter is declared as a resource, and a wrong property name fails openly.

The cost is that the setting belongs to the instance and not to the binding. A view that needs both a drop-down and a menu declares two converter resources, one with the property set. That seems acceptable for an object this small. The property raises no change notification, so it is meant to be set at declaration; changing it later affects only the next conversion, and the comment on it says what each setting returns.

With the property left alone, Line still gives Line, Column, Bar, Area, Spline and onwards, and Bubble still gives Bubble, Scatter. With it set, Line gives Column, Bar, Area, Spline and onwards, because position 2 is remembered in count and skipped on the second pass. Bubble gives a list holding only Scatter, and Scatter gives one holding only Bubble.

Two edge cases need a decision. When no entry equals selectedType, found never becomes true, so the list is empty with either setting. I leave that alone: returning the whole group would offer switches for a chart that this code does not place in a group. The other is a translation in which two types share the same text. The scan skips by position, so only the first matching entry is treated as current and the second remains in the list, just as it does now. A null value still reaches the return null after the branches, whatever the property says.

Some comments have to move with the behaviour. The file header describes only the ordered list, so it gains a sentence about leaving the current name out. The remark above listchartType says the order holds after the selected name, which is incomplete once that name may be absent. The explanation of the two passes goes with the loop and has to speak of the flag, since a non-empty index is no longer what the second branch waits for.

Tests should first pin the default: the full sequence for Line, and Bubble followed by Scatter. With the property set, I want the same sequence for Line minus its first element, a single Scatter for Bubble and a single Bubble for Scatter. The Bubble case deserves a timeout, since the likely mistake here is an endless loop and not a wrong list. One more case should check that a series type without a mapped name gives an empty list under both settings.

@@ -3,7 +3,8 @@
  * one-way binding, with the current type's name first and the rest of its group after it. Scatter
  * and Bubble list only each other, while the other mapped types list the twelve names in
  * listchartType, so a chart can only be switched within its own group. The switch maps the
- * SeriesType to its name, then a two-pass scan over the chosen list builds the result.
+ * SeriesType to its name, then a two-pass scan over the chosen list builds the result. When
+ * OmitCurrentType is set, the current type's name is left out and only the others are listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,14 @@
 {
     public class ChartTypeConverter : IValueConverter
     {
+        // False (the default) puts the current type's name first in the list. True leaves it out,
+        // for views that only offer the types a chart can be switched to.
+        public bool OmitCurrentType { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The twelve names offered for non-scatter types. After the selected name, the result
-            // keeps this order.
+            // The twelve names offered for non-scatter types. The result keeps this order, except
+            // that the selected name is moved to the front or left out.
             ObservableCollection<string> listchartType = new ObservableCollection<string>()
                 {
                 ResourceWrapper.PropertiesWindowChartTypeColumn,
@@ -84,59 +89,48 @@
                 }
 
 
-                // index collects the result. count holds the list position of the selected name
-                // once it is found.
-                ObservableCollection<string> index = new ObservableCollection<string>();
-                int count = 0;
                 if (selectedSeriestype == SeriesType.Scatter || selectedSeriestype == SeriesType.Bubble)
                 {
-                    for (int i = 0; i < listScatterAndBuble.Count; i++)
-                    {
-                        // First pass: nothing is added until the selected name is found, because
-                        // the second branch needs index to be non-empty. On a match the name is
-                        // added, its position is saved in count, and i is set to -1 so the loop
-                        // restarts at 0. Second pass: the selected entry fails the first test
-                        // because index already holds it, and count != i skips it, so every other
-                        // entry is added in list order. For Bubble the result is Bubble, Scatter.
-                        if (listScatterAndBuble[i].Equals(selectedType) && !index.Contains(selectedType))
-                        {
-                            index.Add(listScatterAndBuble[i]);
-                            count = i;
-                            i = -1;
-                        }
-                        else if (count != i && index.Count != 0)
-                        {
-                            index.Add(listScatterAndBuble[i]); //If we have 1 it add other than 1th index 
-                        }
-                    }
-                    return index;
+                    return BuildNameList(listScatterAndBuble, selectedType);
                 }
                 else
                 {
-                    for (int i = 0; i < listchartType.Count; i++)
-                    {
-                        // Example with Line at position 2: positions 0 and 1 are skipped, Line is
-                        // added and the scan restarts, then Column, Bar, Area and the rest are
-                        // appended while position 2 is skipped. The result is Line, Column, Bar,
-                        // Area, Spline and so on. If no entry equals selectedType, neither branch
-                        // ever adds, and the result is empty.
-                        if (listchartType[i].Equals(selectedType) && !index.Contains(selectedType))
-                        {
-                            index.Add(listchartType[i]);
-                            count = i;
-                            i = -1;
-                        }
-                        else if (count != i && index.Count != 0)
-                        {
-                            index.Add(listchartType[i]); //If we have 1 it add other than 1th index 
-                        }
-                    }
+                    return BuildNameList(listchartType, selectedType);
                 }
-                // Only the non-scatter branch reaches this line, because the scatter branch has
-                // already returned.
-                return index;
             }
             return null;
+        }
+
+        // Lists the names of one group. The result is empty if no entry equals selectedType.
+        private ObservableCollection<string> BuildNameList(ObservableCollection<string> names, string selectedType)
+        {
+            // index collects the result. count holds the list position of the selected name once
+            // found is true.
+            ObservableCollection<string> index = new ObservableCollection<string>();
+            int count = 0;
+            bool found = false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // First pass: nothing but the selected name can be added. On a match i is set to
+                // -1 so the loop restarts at 0. Second pass: every entry except the one at count
+                // is added in list order. For Bubble the result is Bubble, Scatter, or only
+                // Scatter when OmitCurrentType is set.
+                if (names[i].Equals(selectedType) && !found)
+                {
+                    if (!OmitCurrentType)
+                    {
+                        index.Add(names[i]);
+                    }
+                    count = i;
+                    found = true;
+                    i = -1;
+                }
+                else if (found && count != i)
+                {
+                    index.Add(names[i]);
+                }
+            }
+            return index;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
